Each request message contract can only be built empty and then filled one field at a time. Any body member the caller forgets goes out silently with its default value. For example, a missing async flag turns an asynchronous send or find into a synchronous one, and a missing destination handle goes out as null. Requests should also be buildable in one step that asks for every body member in wire order, so that a left-out value is a compile error. The current way of building them, empty and then filled, must keep working.

The request classes in this file are plain message contracts. Each is a class marked with MessageContract and has public fields marked MessageBodyMember with an explicit Order. None of them declares a constructor, so the compiler supplies the parameterless one. The only way to fill a request is to create it empty and then assign each field. The client does exactly that: it writes a line like svcSendDataCommonRequest inValue = new svcSendDataCommonRequest() and assigns the members one after another.

That pattern carries a real risk for these particular messages. Several body members change what the whole call means, and their defaults are valid values, not errors. On svcSendDataCommonRequest, the async member decides whether the response carries the receiver's reply bytes or a transfer identifier. The field's own doc comment on the response says so. On svcFindCommonRequest, async decides whether Value is the device or application array or an identifier whose results arrive through the Found callbacks. If a caller forgets async, it stays false, and the call runs synchronously with nothing to show for the mistake. The same happens with a forgotten timeout, which goes out as 0, or a forgotten destinationHandle, which goes out as null. The service then answers a request nobody meant to send.

What I want is a second way to build every request: a constructor that takes every body member in its Order. With it, the compiler refuses a call that leaves one out. I will add this to all twelve request classes: svcRegisterApplication, svcFindCommon, svcGetApplicationList, svcGetDeviceMetadata, svcGetApplicationMetadata, svcSendDataCommon, svcCancelSendData, svcGetSendDataStatus, svcSendFileAsync, svcCancelSendFile, svcGetFileStatus and svcGetCommChannels. Covering only the ones with dangerous flags would leave the file inconsistent, and callers would have to remember which requests have the constructor.

Once a class declares a constructor with parameters, the implicit parameterless one disappears. So every class also gets an explicit, empty parameterless constructor. This is not optional. The client creates nine of the request types with new and no arguments, and that must keep compiling. The WCF message formatter probably also needs a parameterless constructor to create a request on the receiving side. The stand-in service deserializes these same types when it receives a call, so dropping that constructor could break the stand-in at run time, not only at compile time.

I considered giving the parameters default values, so that one constructor serves both purposes. That defeats the point. A caller could leave out async or timeout again and get false or 0 without a word from the compiler. Two constructors keep the two styles apart. The empty one is for code that wants to fill fields selectively. The full one is for code that wants the compiler to check that nothing is missing.

I also considered turning the public fields into properties with init-only setters, or making them read-only. That would change how the serializer sees the members, and the client still assigns the fields after construction. Both the field names and the fields themselves stay exactly as they are. The element names on the wire come from the field names, as the comments on preferrredCommChannel and ChannelList point out, so no message changes shape.

Each parameter takes the name of the field it fills, and the body assigns it through this. With one exception, that keeps the constructors in line with the field names that readers already know and that named arguments will use. The exception is preferrredCommChannel on svcRegisterApplicationRequest. The field keeps its three-r spelling because the wire depends on it. A constructor parameter's name never reaches the wire, though, so I spell it preferredCommChannel and assign it to the misspelled field. Callers who use a named argument get the correct word. The doc comment on the field stays true as written, because it speaks only of the field name.

On svcGetCommChannelsRequest, the parameter is ChannelType with its capital letter, matching the field. The assignment this.ChannelType = ChannelType is unambiguous because of the this. qualifier. The same goes for async on the two requests that carry it. It is a contextual keyword, so async is legal as a parameter name, just as it already is legal as a field name in this file.

Parameter order follows the Order values exactly. On svcFindCommonRequest, that puts findDevice and async next to each other, both bool, so a positional swap would compile. The constructor cannot prevent that. Callers should use named arguments at least for those two. The same applies to the four consecutive strings of that request, which are destinationAddress, deviceTypes, applicationName and applicationTypes. Following Order is still the right choice, because any other order would make the constructor disagree with the declaration just above it.

Here are two examples. Today a caller may write new svcSendDataCommonRequest(), then set applicationHandle to "h", destinationHandle to "d", metadata to "m" and sendBuffer to a byte array, and forget async. The request goes out with async false, and the response carries reply bytes where the caller expects an identifier for svcGetSendDataStatus. With the new constructor, new svcSendDataCommonRequest("h", "d", "m", buffer) does not compile, because the fifth argument is missing. Adding true produces a request whose async field is true. Second, new svcGetCommChannelsRequest("h", 2, true) produces a request with applicationHandle "h", ChannelType 2 and applicationChannelsOnly true. That is the same as the three separate assignments, and the message built from it is identical.

The response classes stay as they are. The stand-in service builds them, mostly with new and no arguments, and with an object initializer for svcRegisterApplicationResponse. The client mostly reads them and does not build them. The problem of a silently missing body member belongs to requests, which callers assemble themselves. Adding constructors to the responses would roughly double the work without closing a comparable gap.

The comment at the top of the file describes what the file holds. It is still accurate, but it should also mention the two ways to build a request. Otherwise a reader has no reason to expect constructors in classes that are otherwise bare field lists. I will add one sentence there and leave the rest of the comment alone.

Nothing else moves. No attribute changes, no field is renamed, no Order value is touched, and no class is added or removed. The client's new-and-assign code and the stand-in's contract signatures compile as before and produce the same messages. The only visible difference for callers is the extra constructor on each request.

A test should build every request through the full constructor and check that each field holds the argument given in the matching position. That check would catch a swapped assignment, for example between the two bools of svcFindCommonRequest. A second test should serialize a request built through the constructor and the same request built field by field, and confirm the two messages are identical. A third should confirm that every request type can still be created through its parameterless constructor, as the client and the message formatter rely on it.

@@ -4,7 +4,9 @@
 {
     // Message contracts of the Cpcp service reference: one request and one response for each
     // operation that CpcpWCFContractClient calls through a message. A response carries the
-    // operation's svcCallStatusNm as "<operation>Result" and its out or ref values.
+    // operation's svcCallStatusNm as "<operation>Result" and its out or ref values. A request can
+    // be built empty and filled field by field, or in one step through a constructor that takes
+    // every body member in its Order, so that no member can be left out by mistake.
 
     [MessageContract(WrapperName = "svcRegisterApplication", IsWrapped = true)]
     public class svcRegisterApplicationRequest
@@ -17,6 +19,19 @@
         /// </summary>
         [MessageBodyMember(Order = 2)] public svcCommChannelNm preferrredCommChannel;
         [MessageBodyMember(Order = 3)] public uint callbacksExist;
+
+        public svcRegisterApplicationRequest()
+        {
+        }
+
+        public svcRegisterApplicationRequest(svcApplicationDescriptionNm applicationDescription, string cpcpDeviceTypes,
+            svcCommChannelNm preferredCommChannel, uint callbacksExist)
+        {
+            this.applicationDescription = applicationDescription;
+            this.cpcpDeviceTypes = cpcpDeviceTypes;
+            this.preferrredCommChannel = preferredCommChannel;
+            this.callbacksExist = callbacksExist;
+        }
     }
 
     [MessageContract(WrapperName = "svcRegisterApplicationResponse", IsWrapped = true)]
@@ -41,6 +56,23 @@
         [MessageBodyMember(Order = 5)] public string applicationName;
         [MessageBodyMember(Order = 6)] public string applicationTypes;
         [MessageBodyMember(Order = 7)] public int timeout;
+
+        public svcFindCommonRequest()
+        {
+        }
+
+        public svcFindCommonRequest(string localApplicationHandle, bool findDevice, bool async, string destinationAddress,
+            string deviceTypes, string applicationName, string applicationTypes, int timeout)
+        {
+            this.localApplicationHandle = localApplicationHandle;
+            this.findDevice = findDevice;
+            this.async = async;
+            this.destinationAddress = destinationAddress;
+            this.deviceTypes = deviceTypes;
+            this.applicationName = applicationName;
+            this.applicationTypes = applicationTypes;
+            this.timeout = timeout;
+        }
     }
 
     [MessageContract(WrapperName = "svcFindCommonResponse", IsWrapped = true)]
@@ -56,6 +88,17 @@
         [MessageBodyMember(Order = 0)] public string applicationHandle;
         [MessageBodyMember(Order = 1)] public string destinationHandle;
         [MessageBodyMember(Order = 2)] public string applicationType;
+
+        public svcGetApplicationListRequest()
+        {
+        }
+
+        public svcGetApplicationListRequest(string applicationHandle, string destinationHandle, string applicationType)
+        {
+            this.applicationHandle = applicationHandle;
+            this.destinationHandle = destinationHandle;
+            this.applicationType = applicationType;
+        }
     }
 
     [MessageContract(WrapperName = "svcGetApplicationListResponse", IsWrapped = true)]
@@ -73,6 +116,16 @@
     {
         [MessageBodyMember(Order = 0)] public string applicationHandle;
         [MessageBodyMember(Order = 1)] public string destinationHandle;
+
+        public svcGetDeviceMetadataRequest()
+        {
+        }
+
+        public svcGetDeviceMetadataRequest(string applicationHandle, string destinationHandle)
+        {
+            this.applicationHandle = applicationHandle;
+            this.destinationHandle = destinationHandle;
+        }
     }
 
     [MessageContract(WrapperName = "svcGetDeviceMetadataResponse", IsWrapped = true)]
@@ -87,6 +140,16 @@
     {
         [MessageBodyMember(Order = 0)] public string applicationHandle;
         [MessageBodyMember(Order = 1)] public string destinationHandle;
+
+        public svcGetApplicationMetadataRequest()
+        {
+        }
+
+        public svcGetApplicationMetadataRequest(string applicationHandle, string destinationHandle)
+        {
+            this.applicationHandle = applicationHandle;
+            this.destinationHandle = destinationHandle;
+        }
     }
 
     [MessageContract(WrapperName = "svcGetApplicationMetadataResponse", IsWrapped = true)]
@@ -104,6 +167,20 @@
         [MessageBodyMember(Order = 2)] public string metadata;
         [MessageBodyMember(Order = 3)] public byte[] sendBuffer;
         [MessageBodyMember(Order = 4)] public bool async;
+
+        public svcSendDataCommonRequest()
+        {
+        }
+
+        public svcSendDataCommonRequest(string applicationHandle, string destinationHandle, string metadata, byte[] sendBuffer,
+            bool async)
+        {
+            this.applicationHandle = applicationHandle;
+            this.destinationHandle = destinationHandle;
+            this.metadata = metadata;
+            this.sendBuffer = sendBuffer;
+            this.async = async;
+        }
     }
 
     [MessageContract(WrapperName = "svcSendDataCommonResponse", IsWrapped = true)]
@@ -126,6 +203,16 @@
         /// unknown one gives a bad-parameter status and null dataStatus.
         /// </summary>
         [MessageBodyMember(Order = 1)] public string identifier;
+
+        public svcCancelSendDataRequest()
+        {
+        }
+
+        public svcCancelSendDataRequest(string applicationHandle, string identifier)
+        {
+            this.applicationHandle = applicationHandle;
+            this.identifier = identifier;
+        }
     }
 
     [MessageContract(WrapperName = "svcCancelSendDataResponse", IsWrapped = true)]
@@ -140,6 +227,16 @@
     {
         [MessageBodyMember(Order = 0)] public string applicationHandle;
         [MessageBodyMember(Order = 1)] public string identifier;
+
+        public svcGetSendDataStatusRequest()
+        {
+        }
+
+        public svcGetSendDataStatusRequest(string applicationHandle, string identifier)
+        {
+            this.applicationHandle = applicationHandle;
+            this.identifier = identifier;
+        }
     }
 
     [MessageContract(WrapperName = "svcGetSendDataStatusResponse", IsWrapped = true)]
@@ -156,6 +253,18 @@
         [MessageBodyMember(Order = 1)] public string destinationHandle;
         [MessageBodyMember(Order = 2)] public string metadata;
         [MessageBodyMember(Order = 3)] public string filename;
+
+        public svcSendFileAsyncRequest()
+        {
+        }
+
+        public svcSendFileAsyncRequest(string applicationHandle, string destinationHandle, string metadata, string filename)
+        {
+            this.applicationHandle = applicationHandle;
+            this.destinationHandle = destinationHandle;
+            this.metadata = metadata;
+            this.filename = filename;
+        }
     }
 
     [MessageContract(WrapperName = "svcSendFileAsyncResponse", IsWrapped = true)]
@@ -174,6 +283,16 @@
     {
         [MessageBodyMember(Order = 0)] public string applicationHandle;
         [MessageBodyMember(Order = 1)] public svcFileDescriptionNm fileDescriptor;
+
+        public svcCancelSendFileRequest()
+        {
+        }
+
+        public svcCancelSendFileRequest(string applicationHandle, svcFileDescriptionNm fileDescriptor)
+        {
+            this.applicationHandle = applicationHandle;
+            this.fileDescriptor = fileDescriptor;
+        }
     }
 
     [MessageContract(WrapperName = "svcCancelSendFileResponse", IsWrapped = true)]
@@ -188,6 +307,16 @@
     {
         [MessageBodyMember(Order = 0)] public string applicationHandle;
         [MessageBodyMember(Order = 1)] public svcFileDescriptionNm fileDescriptor;
+
+        public svcGetFileStatusRequest()
+        {
+        }
+
+        public svcGetFileStatusRequest(string applicationHandle, svcFileDescriptionNm fileDescriptor)
+        {
+            this.applicationHandle = applicationHandle;
+            this.fileDescriptor = fileDescriptor;
+        }
     }
 
     [MessageContract(WrapperName = "svcGetFileStatusResponse", IsWrapped = true)]
@@ -203,6 +332,17 @@
         [MessageBodyMember(Order = 0)] public string applicationHandle;
         [MessageBodyMember(Order = 1)] public int ChannelType;
         [MessageBodyMember(Order = 2)] public bool applicationChannelsOnly;
+
+        public svcGetCommChannelsRequest()
+        {
+        }
+
+        public svcGetCommChannelsRequest(string applicationHandle, int ChannelType, bool applicationChannelsOnly)
+        {
+            this.applicationHandle = applicationHandle;
+            this.ChannelType = ChannelType;
+            this.applicationChannelsOnly = applicationChannelsOnly;
+        }
     }
 
     [MessageContract(WrapperName = "svcGetCommChannelsResponse", IsWrapped = true)]
